StoreController's Update walks the whole store list every frame, building a request string and checking each item's flags, even though items only get marked for a product data request on the rare occasions RequestData is called. Once requests have gone out, the scan keeps running every frame for the rest of the game and never sends anything.

The per-frame cost should drop to almost nothing when no new request is waiting. Anything marked through RequestData must still go out on the next frame, grouped exactly as today. Items must be marked through RequestData; setting an item's request flag directly will no longer cause a send.

Update runs once per frame. Each time it resets `s` to `string.Empty` and `NumRequests` to zero, then loops over every `_StoreItem`, checking `_RequestData` and `_RequestSent`. It only calls `StoreKitBinding.requestProductData` when at least one item is marked and not yet sent. The only place in this class that sets `_RequestData` is RequestData, and it is called rarely. So on almost every frame the loop runs for nothing. Sending also leaves `_RequestData` true and only sets `_RequestSent`, so items that were already sent stay in the scan and are checked again on every later frame. This object is kept across scene loads, so the waste lasts for the whole session.

The cheapest fix keeps a single `RequestPending` bool on the controller. RequestData sets it right after it sets `StoreList[j]._RequestData=true`, inside the same checks that block duplicates. Update returns at once when the bool is false. Otherwise it clears the bool and runs the existing scan unchanged, so grouping, the comma-separated string and the log text all stay the same. I considered a queue of pending indices. It would change how the request string is built, and it would add state that must stay in step with the per-item flags. A counter has the same syncing problem and gains nothing, since Update sends everything marked in one batch anyway.

On ordering, I clear the bool before the scan. In a single-threaded Unity update, nothing can mark an item partway through the loop, so clearing it before or after the loop gives the same result. Clearing it first is still the safer choice if marking ever moves into a callback. An item marked during a frame is picked up by the next Update, just as now. RequestData returns early for unknown identifiers and for items that already have data or have already been sent. In those cases the bool is not touched, and Update stays idle. The one caller-visible difference is code that sets `_RequestData` straight on a `StoreList` entry and skips RequestData. That no longer wakes Update. The calls the program makes go through RequestData, so this is probably not relied on.

A test should pin down three things. Calling RequestData with a known identifier and then Update sets `_RequestSent` for that item only. A second Update with nothing new marked sends nothing. A RequestData call for an unknown identifier, such as "com.example.unknown", marks nothing and leaves a later Update idle.

For example, with the two catalogue items and no requests, the current code visits both items every frame and sends nothing. The new code returns on the first check. After RequestData("com.renlezo.trackpack1"), both versions send "com.renlezo.trackpack1," on the next Update. On every frame after that, the current code scans both items again and finds nothing to send, while the new code returns straight away.

@@ -92,6 +92,10 @@
 		return(-1);
 	}
 	
+	// Set when RequestData marks an item, so Update only scans the list on frames that
+	// have something new to send. Items must be marked through RequestData.
+	bool RequestPending;
+	
 	//Requests data from store with customizable name
 	public void RequestData(string s)
 	{
@@ -106,6 +110,7 @@
 			//and the main loop will send it.	
 			//(Store apparently can only do one request at once)
 			StoreList[j]._RequestData=true;	
+			RequestPending=true;
 		}
 	}
 	
@@ -178,6 +183,9 @@
 	
 	void Update()
 	{
+		// Nothing has been marked since the last scan, so there is nothing to send.
+		if (!RequestPending) return;
+		RequestPending=false;
 		
 		string s=string.Empty;
 		int NumRequests=0;
